The successful Pix transfer response and the `pix_transfer_data` object inside a rejected transfer's `extra_fields` carry the same four fields. Today those fields are declared twice, word for word, and a comment asks maintainers to keep the copies in step by hand. A field added or corrected in one class but not the other would silently go missing from one of the two parsed responses. The shared fields should be declared once for both response types. Class names, property names and the JSON they read and write must stay exactly as they are.

Two classes in this file describe the same thing: the state of a Pix transfer as the provider reports it. `ResponseTransferEnviada` is the body of an accepted transfer. `ResponseTransferRejeitadaExtraFieldsData` is what arrives under `extra_fields.pix_transfer_data` when a transfer is rejected. Each declares `request_control_key`, `pix_transfer_key`, `pix_transfer_status` and `created_at` with the same types and a plain `[DataMember]` on each. The only difference is that the first copy carries a doc comment on `created_at` saying that a missing value reads as `DateTime.MinValue`, and the second copy does not.

The comment above `ResponseTransferEnviada` admits the duplication and asks that this class, the rejection data class and `RequestWebHookDataTransferSent` be kept "in step". Two of those three live in this file, so nothing stops me from making them share a single declaration. Doing so turns a rule that depends on discipline into one the compiler enforces. The webhook class lives elsewhere, probably in a different namespace and with its own reasons to exist. I leave it alone and keep a pointer to it in the comment.

I want one `[DataContract]` base class that holds the four members, with both response classes deriving from it and declaring nothing of their own. I make the base abstract because nothing should deserialize into it directly. Its only purpose is to carry the shared members. Both concrete names stay public and keep their namespace, so any `new ResponseTransferEnviada { ... }`, any `is`/cast check, and the `extra_fields.pix_transfer_data` property typed as `ResponseTransferRejeitadaExtraFieldsData` still compile unchanged.

The other option the file seems to offer is to make `ResponseTransferRejeitadaExtraFieldsData` derive from `ResponseTransferEnviada`. That would remove the duplication in fewer lines. It would also claim that the data from a rejection is a successful transfer. A caller testing `x is ResponseTransferEnviada` would then get true for rejection data, which is a real behavioural difference. A neutral base avoids that, and the two classes stay unrelated to each other.

I also considered doing the same thing on the request side, where `RequestTransferKey` and `RequestTransferManual` share `request_control_key`, `pix_transfer_type`, `transaction_amount` and `pix_message`. That case is not clean. `RequestTransferManual` marks `pix_transfer_type` and `transaction_amount` with `IsRequired = true` while the key request does not, so only `request_control_key` and `pix_message` could be hoisted. Moving members into a base class would also change member order under the data contract serializers, which write base members before derived ones. The request JSON is what gets sent and what the tests assert on, so I keep those two classes as they are.

On the response side, ordering is not a concern. Data contract serialization writes base-class members first and then the derived class's own members, each group alphabetically unless `Order` is set. The derived classes will have no members of their own. So the emitted order is the base's alphabetical order: `created_at`, `pix_transfer_key`, `pix_transfer_status`, `request_control_key`. That is exactly the order each class produces today from its own four members. The JSON keys are the property names, and those do not change, so the wire format is identical in both directions.

The base class must carry `[DataContract]`. Data contract serializers refuse a `[DataContract]` type whose base is an unattributed class with members. Each derived class keeps its own `[DataContract]` as well. Json.NET, if the project uses it for these models, honours `[DataMember]` on inherited properties once the hierarchy is attributed, so the same keys are read there too. The `DateTime.MinValue` note moves onto the single `created_at` in the base. It now documents both classes, which is accurate, because the rejection copy always behaved that way without saying so.

Here is a concrete case. Take the body `{"request_control_key":"abc","pix_transfer_key":"k1","pix_transfer_status":"created"}` with no `created_at`. Today, deserializing it as `ResponseTransferEnviada` gives `request_control_key` "abc", `pix_transfer_key` "k1", `pix_transfer_status` "created" and `created_at` `DateTime.MinValue`. The same inner object under `extra_fields.pix_transfer_data` of a rejection gives the same four values in `ResponseTransferRejeitadaExtraFieldsData`. After the change, both classes produce exactly those values, now read through the inherited properties. Serializing a `ResponseTransferEnviada` with `request_control_key = "abc"` emits the same keys, in the same order, as before.

Now suppose a fifth field, such as an end-to-end id, is added to the base in the future. Both response types pick it up at once. Today someone would have to remember to add it in two places, and the rejection path would be the one most likely to be forgotten, since it is only read when something has already gone wrong.

A test should pin this down. It should deserialize the same transfer-data JSON once as `ResponseTransferEnviada` and once through a `ResponseTransferRejeitada` body with `extra_fields.pix_transfer_data`, and assert that all four values match, including `created_at` falling back to `DateTime.MinValue` when absent. It should also round-trip a `ResponseTransferEnviada` and compare the output with the current JSON string, which guards both the key names and the key order. Nothing else in the file needs to change. The `ResponseTransferRejeitada` and `ResponseTransferRejeitadaExtraFields` wrappers keep their property types.

@@ -113,11 +113,12 @@
     }
 
     /// <summary>
-    /// Same fields as ResponseTransferRejeitadaExtraFieldsData and RequestWebHookDataTransferSent,
-    /// so keep the three in step.
+    /// Pix transfer fields shared by ResponseTransferEnviada and ResponseTransferRejeitadaExtraFieldsData,
+    /// declared once so the two cannot drift apart. RequestWebHookDataTransferSent repeats the same
+    /// fields on its own, so keep it in step with this class.
     /// </summary>
     [DataContract]
-    public class ResponseTransferEnviada
+    public abstract class ResponseTransferDadosBase
     {
         [DataMember]
         public string request_control_key { get; set; }
@@ -130,6 +131,14 @@
         /// </summary>
         [DataMember]
         public DateTime created_at { get; set; }
+    }
+
+    /// <summary>
+    /// Body of an accepted transfer; all fields come from ResponseTransferDadosBase.
+    /// </summary>
+    [DataContract]
+    public class ResponseTransferEnviada : ResponseTransferDadosBase
+    {
     }
     [DataContract]
     public class ResponseTransferRejeitada
@@ -156,15 +165,7 @@
         public ResponseTransferRejeitadaExtraFieldsData pix_transfer_data { get; set; }
     }
     [DataContract]
-    public class ResponseTransferRejeitadaExtraFieldsData
+    public class ResponseTransferRejeitadaExtraFieldsData : ResponseTransferDadosBase
     {
-        [DataMember]
-        public string request_control_key { get; set; }
-        [DataMember]
-        public string pix_transfer_key { get; set; }
-        [DataMember]
-        public string pix_transfer_status { get; set; }
-        [DataMember]
-        public DateTime created_at { get; set; }
     }
 }
